Building the data for a CEF report only works once for a given settings table. The table becomes part of the first result, so asking the same report for data again with the same table gives null, even though the server has answered. The user would then see an empty report where the earlier one had content.

It should be possible to build the data repeatedly from one settings table, for all three reports. Each result should carry the settings as they are at that moment, and earlier results must stay complete. The first build should behave as it does today.

Each of the three reports finishes its data the same way: once the server has returned a DataSet, it calls ds.Tables.Add(TabulkaNastaveni) and then ds.AcceptChanges(). That puts the live settings table itself into the result. A DataTable can belong to only one DataSet, so after the first successful build the table has an owner, and a second Add into a fresh DataSet throws an ArgumentException. The catch around it turns that into null, and the comment in the change-history report already describes exactly this.

The result is misleading because null is also what a report gives when the server has no data. Somebody who prints, looks at the result and asks the same report object again would be told there is nothing, although the server call has just succeeded. Callers construct a report from a number and an element, and a new report object probably brings a new settings table, so this matters when one object is kept and reused. Whether TabulkaNastaveni hands back the same table on every read still has to be checked; if it builds a new one each time, the new branch simply never runs.

Take a settings table named Nastaveni with one row and no owner, and a server answer with one table. On the first build, both the present lines and the new ones give a DataSet with two tables, the second being the settings table itself. On the second build the present lines throw inside Add and return null. The new lines see that nastaveni.DataSet is set, add a copy, and return a DataSet with two tables again, while the first result still holds its own two.

The simplest alternative is to add a copy every time. I decide against it because it changes the first build: the table in the result would no longer be the same instance as TabulkaNastaveni, and AcceptChanges would no longer reach the original rows. Something may depend on either of those, so I copy only when the table already has an owner, which is precisely the case that fails today.

The other option is to take the table out of its previous DataSet and add it to the new one. That avoids the copy, but it strips the settings from a result that has already been handed out. A report still open on that DataSet would lose the table it reads next to the server data. Copying costs little for what is probably a very small table, and it leaves earlier results whole.

DataTable.Copy brings over the name, the columns and the rows with their current values, so whatever the user has changed since the last build is in the new result. Row states are copied as well, and the AcceptChanges that follows marks the copied rows as Unchanged, as it does for the original on the first build. On a repeated build the original's own pending changes stay pending, since only the copy is in the DataSet being accepted. The original still belongs to the first result, so later changes to it show up there, just as they do now.

A name clash stays a failure. If the server answer already contains a table called Nastaveni, Add throws for the original and for the copy alike, and the result is null both before and after. The decision is identical for all three reports, so I keep it in one small static helper in the same namespace, not three branches that could drift apart. The comment in the catch that blames an already owned table stops being true, so it has to name the clash instead, and the file's opening description should mention the copy.

A test should build twice from one settings table and check that both results contain the settings, that the first contains the original instance and the second a different one, and that a value changed in between appears in the second. It should also pin the name clash, which must still give null.

@@ -3,8 +3,9 @@
  * selected element. Each class creates its settings tab control and its Crystal Reports object
  * only on first access and caches them. VytvorDataSet sends ModulASPESpravce.Tisk a positional
  * object array: the change-history report sends just the element, and the two recapitulation
- * reports also send values from the first settings row. If data comes back, the settings table is
- * added to the returned DataSet and changes are accepted. A null result or any exception from the
+ * reports also send values from the first settings row. If data comes back, the settings table (or
+ * its copy, when the table already belongs to an earlier result) is added to the returned DataSet
+ * and changes are accepted. A null result or any exception from the
  * call gives null. JmenoDataSetu is set only by the Report getter, so it stays unset until Report
  * has been read.
  */
@@ -22,6 +23,33 @@
 namespace AspeClient
 {
     /// <summary>
+    /// Attaches the settings table to the data returned by the server. Shared by the three reports
+    /// below, so that each of them can build its data repeatedly from one settings table.
+    /// </summary>
+    static class CefNastaveniTisku
+    {
+        /// <summary>
+        /// Adds the settings to the given DataSet. A DataTable can belong to only one DataSet, so a
+        /// table that is already part of an earlier result is added as a copy and the earlier
+        /// result stays complete.
+        /// </summary>
+        public static void Pripoj(DataSet ds, DataTable nastaveni)
+        {
+            if (nastaveni.DataSet == null)
+            {
+                // First build: the settings table itself becomes part of the result.
+                ds.Tables.Add(nastaveni);
+            }
+            else
+            {
+                // Repeated build: the copy keeps the table name, the columns and the current
+                // values of the rows.
+                ds.Tables.Add(nastaveni.Copy());
+            }
+        }
+    }
+
+    /// <summary>
     /// History of changes for the selected element. The settings tab takes no input, and the server
     /// builds the data from the element alone.
     /// </summary>
@@ -107,7 +135,7 @@
                         {
                             // The settings table is attached so the report can read the settings
                             // next to the server data.
-                            ds.Tables.Add(TabulkaNastaveni);
+                            CefNastaveniTisku.Pripoj(ds, TabulkaNastaveni);
                             // Marks every row in the combined DataSet, including the attached
                             // settings rows, as Unchanged.
                             ds.AcceptChanges();
@@ -129,8 +157,8 @@
                 }
                 catch (Exception)
                 {
-                    // This also covers Tables.Add: a DataTable can belong to only one DataSet, so
-                    // if TabulkaNastaveni is already in another one, Add throws and null is
+                    // This also covers attaching the settings: if the server data already has a
+                    // table with the same name as TabulkaNastaveni, adding it throws and null is
                     // returned.
                     return null;
                 }
@@ -234,7 +262,7 @@
                         {
                             // The settings table goes into the returned DataSet next to the server
                             // tables, so the report can read both.
-                            ds.Tables.Add(TabulkaNastaveni);
+                            CefNastaveniTisku.Pripoj(ds, TabulkaNastaveni);
                             ds.AcceptChanges();
                         }
                         else
@@ -351,7 +379,7 @@
                     {
                         if (ds != null)
                         {
-                            ds.Tables.Add(TabulkaNastaveni);
+                            CefNastaveniTisku.Pripoj(ds, TabulkaNastaveni);
                             // As in the other reports, every row is accepted after the settings
                             // table is added.
                             ds.AcceptChanges();
